When a weapon is dragged while a mech is selected that cannot use it, the dragged cell looks the same as any non-weapon item: it keeps the item's own colour. A player cannot tell "this weapon belongs to another mech" apart from "this is not a weapon". The dragged cell should clearly mark weapons the selected mech cannot equip, with a greyed cell and a faded icon. The marking should update live when the mech selection changes. It should be switchable and tunable from the inspector, and the existing slot tints should become adjustable there too.

Today the cursor cell's background is chosen in UpdateColor, and there are only two outcomes. If CanEquip returns true, the cell takes a slot tint: orange (1, 0.4, 0, 1) when the item's Tag is "shooting_weapon", and Color.red otherwise. If CanEquip returns false, the cell takes m_Item.GetColor(), which is the same colour any item gets. CanEquip itself is a conjunction. The Tag must be "weapon" or "shooting_weapon", and the SubTag must equal the current character's "weaponTag" config string. A weapon whose SubTag does not match therefore falls into the same branch as armour, consumables or anything else.

That is the gap. The file already does the work of finding out that the item is a weapon and that the current mech cannot take it, but it throws that information away at the last step. Since the Awake handler for "EVENT_MECH_SELECTOR_CHANGED" already recomputes the tint while the cursor is visible, the player can flip between mechs mid-drag. The cell then just alternates between red/orange and the item colour, which does not say "wrong mech" any more clearly than "not equipment".

I want a third outcome. When the item is a weapon but CanEquip is false, the cell is tinted with a dedicated incompatible colour and the icon is faded. That needs the weapon half of the CanEquip condition on its own, so I am splitting it into a small public IsWeapon method that checks the two tags. CanEquip becomes IsWeapon() && SubTag match, so its result is identical for every input, and the comment above it stays true. The alternative is to repeat the tag comparison inside UpdateColor. That would leave two copies of the tag list to drift apart, and CanEquip is the natural owner of that rule.

The cell colours are hard-coded literals today, and the comment in UpdateColor says they must match the slot colours set in UIEquipmentControl.Awake. Since I am adding a configurable incompatible colour anyway, I am moving the two slot tints into public serialized fields, meleeSlotColor and shootingSlotColor. Their initialisers carry exactly the current values, Color.red and new Color( 1, 0.4f, 0f, 1 ). Unity keeps field initialisers for fields missing from existing serialized data, so prefabs that predate these fields get today's colours unchanged. Next to them go markIncompatibleWeapons (default true, which is the behaviour being asked for), incompatibleColor (a mid grey, 0.35/0.35/0.35 with full alpha) and incompatibleIconAlpha. The alpha has a Range attribute from 0 to 1 so it cannot be set to something that brightens or inverts. I am rewording the UpdateColor comment to say the fields default to those slot colours, because "these tints match" would otherwise refer to literals that no longer exist.

Fading the icon is the part that needs care, because the icon's colour currently never changes. I am capturing the icon's authored colour in Awake right after m_Icon is found, into m_IconColor. Then a private SetIconDimmed(bool) writes either that colour or that colour with its alpha multiplied by incompatibleIconAlpha. Multiplying the stored alpha rather than assigning a fixed one respects an icon that was authored semi-transparent. Always starting from the stored colour means repeated calls do not compound: dimming twice does not give alpha 0.25.

Every branch of UpdateColor now calls SetIconDimmed. The equippable branch and the plain-item branch pass false, and the incompatible branch passes true. This matters for the live mech switch. If the player drags a weapon over a mismatched mech, the icon fades. When they switch to a matching mech, the event handler calls UpdateColor again and the icon must come back to full strength, not stay faded.

SetItem is a second entry point that can leave stale state. Show calls SetItem and then UpdateColor, so within Show the dim state is settled by UpdateColor. SetItem is public, though, and if anything calls it on its own, the icon could keep the fade from the previous item. So SetItem resets the icon to undimmed right after storing the item. Inside Show the following UpdateColor then dims again if needed. Called alone, SetItem gives the same look as before this feature. SetColor, the other public colour setter, only touches the cell background, and I am leaving it as it is.

Take an example: a melee item with Tag "weapon" and SubTag "heavy", dragged while the selected character's weaponTag is "light". Under the present lines, CanEquip is false, so the cell shows m_Item.GetColor() and the icon is untouched. Under the new lines, markIncompatibleWeapons is true and IsWeapon() is true, so the cell becomes (0.35, 0.35, 0.35, 1). The icon's alpha becomes its authored alpha times 0.5, which is 0.5 for a normal opaque icon. Switching to a mech whose weaponTag is "heavy" then gives Color.red and a full-alpha icon, just as today apart from the icon reset.

A second example is an item with Tag "shooting_weapon" whose SubTag matches. Both before and after, the cell is (1, 0.4, 0, 1), and after the change the icon is explicitly set to its authored colour. An item with Tag "armor" goes to GetColor() in both versions, with an undimmed icon. With markIncompatibleWeapons turned off, the mismatched "weapon" from the first example falls through to GetColor() and an undimmed icon, which is exactly today's output.

The callers are unaffected in their contract. The inventory, chest and equipment controls only call Show, Hide, IsVisible, GetItem and read container and index. None of those signatures change. The new fields sit alongside the existing public container and index and do not rename them.

On null and empty items, I am deliberately not changing anything. UpdateColor evaluates CanEquip first. CanEquip dereferences m_Item exactly as before, now through IsWeapon, so a Show with a null item behaves as it does now. An item with Count 0 is still drawn as an empty cell by SetItem: the icon is disabled, so its dimmed or undimmed colour has no visible effect.

I am also updating the header comment. It says the background is tinted when the mech can equip the item and recomputed on mech change. It should now also say that weapons the current mech cannot use get a grey cell and a faded icon when the option is on, and that this marking follows the selection too.

A test, or a play-mode check, should pin down several things. A matching weapon gets the slot tint and a full-alpha icon. A mismatched weapon gets incompatibleColor and alpha equal to the authored alpha times incompatibleIconAlpha. A non-weapon gets GetColor() with no fade. Toggling markIncompatibleWeapons off restores the old two-way behaviour. Firing "EVENT_MECH_SELECTOR_CHANGED" while visible moves a weapon between the grey/faded state and the red or orange state with the icon alpha fully restored. Calling UpdateColor twice in the incompatible state must not halve the alpha again.

@@ -3,7 +3,9 @@
  * its icon, count and a rarity marker. Show fills it and records the origin container name and
  * slot index, which UIEquipmentControl reads to return the item on cancel; Hide just deactivates
  * it. UpdateColor tints its background with an equipment slot colour when the current mech can
- * equip the item. The tint is recomputed whenever the selected mech changes while the cell is
+ * equip the item. A weapon the current mech cannot equip is, when markIncompatibleWeapons is on,
+ * tinted with incompatibleColor and shown with a faded icon instead of the item's own colour.
+ * The tint and the fade are recomputed whenever the selected mech changes while the cell is
  * visible.
  */
 using System.Text;
@@ -40,12 +42,42 @@
         public string container;
         public int index;
 
+        /// <summary>
+        /// Background tint when the current mech can equip a melee weapon; defaults to the colour
+        /// of melee slot 0 in UIEquipmentControl.Awake.
+        /// </summary>
+        public Color meleeSlotColor = Color.red;
+
+        /// <summary>
+        /// Background tint when the current mech can equip a shooting weapon; defaults to the
+        /// colour of shooting slot 1 in UIEquipmentControl.Awake.
+        /// </summary>
+        public Color shootingSlotColor = new Color( 1, 0.4f, 0f, 1 );
+
+        /// <summary>
+        /// When true, a weapon the current mech cannot equip is tinted with incompatibleColor and
+        /// its icon is faded by incompatibleIconAlpha, instead of showing the item's own colour
+        /// like any other item.
+        /// </summary>
+        public bool markIncompatibleWeapons = true;
+
+        public Color incompatibleColor = new Color( 0.35f, 0.35f, 0.35f, 1 );
+
+        [Range( 0f, 1f )]
+        public float incompatibleIconAlpha = 0.5f;
+
+        /// <summary>
+        /// The icon colour as authored, restored whenever the icon is not faded.
+        /// </summary>
+        Color m_IconColor = Color.white;
+
         public override void Awake()
         {
             base.Awake();
 
             m_CellImage = GetComponent<Image>();
             m_Icon = transform.Find( "icon" ).GetComponent<Image>();
+            m_IconColor = m_Icon.color;
             m_Text = transform.Find( "count" ).GetComponent<Text>();
             m_Colors = new Transform[transform.Find( "color" ).childCount];
 
@@ -102,6 +134,9 @@
         {
             m_Item = item;
 
+            // A new item starts with an unfaded icon; UpdateColor fades it again if needed.
+            SetIconDimmed( false );
+
             // An item with Count 0 or less is drawn as an empty cell.
             if ( m_Item != null && m_Item.Count > 0 )
             {
@@ -154,23 +189,54 @@
 
         public void UpdateColor()
         {
-            // These tints match the slot colours set in UIEquipmentControl.Awake: red for melee
-            // slot 0 and orange (1, 0.4, 0) for shooting slot 1.
+            // The slot tints default to the slot colours set in UIEquipmentControl.Awake: red for
+            // melee slot 0 and orange (1, 0.4, 0) for shooting slot 1.
             if ( CanEquip() )
             {
                 if ( m_Item.Tag == "shooting_weapon" )
                 {
-                    m_CellImage.color = new Color( 1, 0.4f, 0f, 1 );
+                    m_CellImage.color = shootingSlotColor;
                 }
                 else
                 {
-                    m_CellImage.color = Color.red;
-                }
+                    m_CellImage.color = meleeSlotColor;
+                }
+                SetIconDimmed( false );
+            }
+            else if ( markIncompatibleWeapons && IsWeapon() )
+            {
+                // A weapon built for another mech: grey the cell and fade the icon so it reads
+                // as unusable for the selected mech.
+                m_CellImage.color = incompatibleColor;
+                SetIconDimmed( true );
             }
             else
             {
                 m_CellImage.color = m_Item.GetColor();
-            }
+                SetIconDimmed( false );
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon to its authored colour, with the alpha scaled by incompatibleIconAlpha
+        /// when dimmed. Always starts from the authored colour, so repeated calls do not compound.
+        /// </summary>
+        void SetIconDimmed( bool dimmed )
+        {
+            Color color = m_IconColor;
+            if ( dimmed )
+            {
+                color.a *= incompatibleIconAlpha;
+            }
+            m_Icon.color = color;
+        }
+
+        /// <summary>
+        /// True when the item has Tag "weapon" or "shooting_weapon", whatever mech is selected.
+        /// </summary>
+        public bool IsWeapon()
+        {
+            return m_Item.Tag == "weapon" || m_Item.Tag == "shooting_weapon";
         }
 
         public bool CanEquip()
@@ -178,7 +244,7 @@
             // Requires Tag "weapon" or "shooting_weapon" and a SubTag equal to the current
             // character's "weaponTag" config string, which defaults to empty. Unlike
             // UIEquipmentControl.CanEquip, this check ignores which slot would take the item.
-            return ( m_Item.Tag == "weapon" || m_Item.Tag == "shooting_weapon" ) && m_Item.SubTag == GetControl<UIMechSelectorControl>().GetCurrentCharacter().config.GetString( "weaponTag", "" );
+            return IsWeapon() && m_Item.SubTag == GetControl<UIMechSelectorControl>().GetCurrentCharacter().config.GetString( "weaponTag", "" );
         }
 
         public void Hide()
